Removing the post-validation of a target by its path does nothing today. The call returns normally, yet every entry for that target stays registered, and its actions keep running on later changes and on a full run. After removal no action for that target should run again, including when the removal comes from an action in the middle of a run. Actions must also be able to add entries during a run without breaking it; those take effect from the next selection. Other targets, the running order and the target's last validation values stay untouched.

RemoveByTargetPath has an empty body. A caller hands it a target path, gets control back without any sign of trouble, and the rule goes on as if nothing was asked. Since the method is public and its name is a clear promise, whoever calls it probably believes the entries are gone. The cost shows up later, when a source changes and an action still writes validation state for a target that should no longer be checked.

The smallest remedy is a single RemoveAll on the list, comparing TargetParameterPath with the given path. That covers removal between runs, but it opens a new problem inside a run. The loop in ExecuteInternal walks the result of GetPostValidationInfosBySourcePath, and the comment on that method says the result is evaluated lazily over the live list. As soon as removal really changes the list, an action that calls it pulls the list out from under the loop.

That hazard already exists for adding. AddPostValidationInfo appends to the same list, so an action that registers a further entry makes the next step of the foreach throw InvalidOperationException, even if the running entry was the last match. With the empty removal nobody can hit this through RemoveByTargetPath, but filling in the body alone would turn a silent no-op into an exception in the middle of a change. I want both to work, so the loop has to change together with the method.

I therefore copy the selection with ToList before the first action runs. A copy alone is not enough, though: it would still hold entries of a target that an earlier action has just removed, and they would run against the caller's stated wish. So each entry is checked against the live list right before it runs, and skipped if it is no longer there. The copy gives a stable loop and the check gives an up-to-date answer.

Take source A feeding targets T1 and T2, registered in that order, where the action for T1 calls RemoveByTargetPath with T2. When A changes today, the call does nothing and the action for T2 runs right after, and again on every later change of A. With the new code the copy holds both entries, the action for T1 runs, T2's entry leaves the list, the check finds it missing and the loop ends after one action. The next change of A selects only T1.

Now let the action for T1 add an entry from A to T3 instead. Today T1's action completes, the list has changed, and the foreach throws before T2 is reached. With the copy, T1 and T2 both run and T3 waits, because it was not part of the selection. The next change of A selects all three. Leaving the new entry out of the current pass is deliberate: an action that always registers something could otherwise keep the loop going forever.

A different approach would be to replace the list with a new one on every add and remove, so that a running loop keeps the old one. That makes each registration copy everything registered so far, which is a poor trade when registration is probably the common operation, and it would still need the check for removed entries. Collecting removals and applying them after the run is worse still, since nested runs would need a counter, and the queries would report entries the caller has already removed.

I also considered making GetPostValidationInfosBySourcePath itself return a copy. It is public, and a caller may hold on to the result and expect it to follow later registrations, as its comment describes. I leave that behaviour alone and take the copy in the one place where foreign code runs inside the loop. The comment gains a sentence saying that anyone who changes entries while reading the result has to copy it first.

The check uses List.Contains, so it goes by the entry's own equality. If an entry was added twice, removal by target drops both occurrences, and neither runs again. If an action removes a target and registers the very same entry once more, Contains finds it and it runs in the current pass, which matches what the caller last said. The check is a linear search per selected entry; the selection already scans the entire list, so I see no reason for a second structure. A dictionary keyed by ElementPath would depend on its hash code agreeing with its equality operator, which would have to be checked first.

The sources handed to an action are collected from the live list, and I keep it that way. Only GetParameter is called while that query is being read and no action runs there, so it needs no copy. Reading it live also means an entry that a previous action added for the same target contributes its source to the next action for that target. The order of work per entry stays as it is: sources first, then the target, then the PropertyChangedInfo, then the action.

With the copy and the check added, the loop body would carry three concerns at once, so I split it. ExecuteInternal decides which entries run, one method runs a single entry, and two small ones collect the source parameters and open the target. The target still gets its own accessor with an exception for IsValid and ValidationError only, and the PropertyChangedInfo still records the entry's SourcePropertyId, so an action receives the same arguments as before.

ExecuteAll goes through ExecuteInternal for each parameter with property id 0, and every such call makes a fresh selection. A target removed while the first parameter is handled is thus already missing for the later ones. An entry added during a full run can still run in it when its source comes later, because that source's selection is made afterwards. I note this in the summary of ExecuteAll, as it differs from what happens within a single source.

Removal does not reset the target. RemoveByTargetPath receives no data model, so it cannot write IsValid or ValidationError, and a target marked invalid keeps that mark until something else writes it. Changing the signature to allow a reset would break callers, and whether a removed check should leave a target valid is theirs to decide. The summary says so plainly. A path without any entries stays harmless: nothing matches and the list is unchanged.

Tests should pin down removal before a change, where the removed target's action stays silent while another target of the same source still runs. They should cover an action removing a later target, an action removing its own target when that target has a second entry from the same source, and an action adding an entry that first runs on the following change. A full run in which the first source's action removes a target fed by a later source belongs there too, along with one asserting that the remaining actions keep their registration order.

@@ -5,7 +5,8 @@
  * target. It then opens the target through an accessor whose RestrictedAccessRule has an exception
  * for the target's IsValid and ValidationError properties, and calls the entry's action with a
  * PropertyChangedInfo describing the change. ExecuteAll repeats this for every parameter with
- * property id 0, which matches all entries of that source.
+ * property id 0, which matches all entries of that source. RemoveByTargetPath drops every entry of
+ * a target. Actions may remove targets and add entries while a run is still going on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     internal class PostValidationRule : IRule
     {
         #region Fields
+        /// <summary>
+        /// Kept in the order of registration, which is also the order in which the actions run.
+        /// Actions may change this list, so no action may be called while it is being enumerated.
+        /// </summary>
         private readonly List<PostValidationInfo> _postValidationInfos;
         private readonly ITypeContext _typeContext;
         /// <summary>
@@ -117,46 +122,85 @@
             // passed into PropertyChangedInfo as it is.
             var sourceParameter = sourceAccessor.GetParameter(parameterPath) as ParameterCore;
 
-            IEnumerable<PostValidationInfo> postValidationInfos = GetPostValidationInfosBySourcePath(parameterPath, propertyId);
-
-            foreach (PostValidationInfo postValidationInfo in postValidationInfos)
-            {
-                // Every entry sharing this target is collected, so the action receives all source
-                // parameters that feed the target, not only the one that changed. Example: if
-                // target T has sources A and B and A changes, the list holds A and B.
-                IEnumerable<PostValidationInfo> targetInfos = GetPostValidationInfosByTargetPath(postValidationInfo.TargetParameterPath);
-                var allParametersBySource = new List<ParameterCore>();
-
-                foreach (PostValidationInfo targetInfo in targetInfos)
-                {
-                    var targetSourceParameter = sourceAccessor.GetParameter(targetInfo.SourceParameterPath) as ParameterCore;
-                    if (targetSourceParameter != null)
-                    {
-                        allParametersBySource.Add(targetSourceParameter);
-                    }
-                }
-
-                // A fresh accessor is built per target, and the target parameter given to the
-                // action is opened through it.
-                var rule = new RestrictedAccessRule();
-                rule.AddException(postValidationInfo.TargetParameterPath, new int[] { PropertyIds.IsValid, PropertyIds.ValidationError });
-                var accessor = new ParameterAccessor(new DataModelWorkflow(dataModel, new RulesCollection { rule }), null, _typeContext);
-
-                var targetParameter = accessor.GetParameter(postValidationInfo.TargetParameterPath) as ParameterCore;
-                // The change records the entry's SourcePropertyId, which is 0 for match-any
-                // entries, rather than the property id that actually changed.
-                var changedInfo = new PropertyChangedInfo(sourceParameter, postValidationInfo.SourcePropertyId, valueSource);
-                // Arguments are the change, all sources of the target, the target (null if it is
-                // not a ParameterCore), and the stored state.
-                postValidationInfo.Action(changedInfo, allParametersBySource, targetParameter, postValidationInfo.ActionState);
-            }
+            // The selection is copied because the query reads the live list, and an action may add
+            // entries or remove a target before the loop is done.
+            List<PostValidationInfo> selectedInfos = GetPostValidationInfosBySourcePath(parameterPath, propertyId).ToList();
+
+            foreach (PostValidationInfo postValidationInfo in selectedInfos)
+            {
+                // An earlier action of this run may have removed the target. Its entries are still
+                // in the copy then, but must not run any more.
+                if (!IsRegistered(postValidationInfo))
+                {
+                    continue;
+                }
+
+                RunPostValidation(dataModel, sourceAccessor, sourceParameter, postValidationInfo, valueSource);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the action of a single entry. The action may change the registered entries, so this
+        /// must not be called while the live list is being enumerated.
+        /// </summary>
+        private void RunPostValidation(IDataModel dataModel, ParameterAccessor sourceAccessor, ParameterCore sourceParameter,
+            PostValidationInfo postValidationInfo, ValueSource valueSource)
+        {
+            List<ParameterCore> allParametersBySource = GetSourceParameters(sourceAccessor, postValidationInfo.TargetParameterPath);
+            ParameterCore targetParameter = OpenTargetParameter(dataModel, postValidationInfo.TargetParameterPath);
+
+            // The change records the entry's SourcePropertyId, which is 0 for match-any
+            // entries, rather than the property id that actually changed.
+            var changedInfo = new PropertyChangedInfo(sourceParameter, postValidationInfo.SourcePropertyId, valueSource);
+            // Arguments are the change, all sources of the target, the target (null if it is
+            // not a ParameterCore), and the stored state.
+            postValidationInfo.Action(changedInfo, allParametersBySource, targetParameter, postValidationInfo.ActionState);
+        }
+
+
+        /// <summary>
+        /// Every entry sharing the target is collected, so the action receives all source
+        /// parameters that feed the target, not only the one that changed. Example: if target T
+        /// has sources A and B and A changes, the list holds A and B.
+        /// </summary>
+        private List<ParameterCore> GetSourceParameters(ParameterAccessor sourceAccessor, ElementPath targetPath)
+        {
+            var sourceParameters = new List<ParameterCore>();
+
+            // No action runs inside this loop, so the live list can be read without a copy.
+            foreach (PostValidationInfo targetInfo in GetPostValidationInfosByTargetPath(targetPath))
+            {
+                var targetSourceParameter = sourceAccessor.GetParameter(targetInfo.SourceParameterPath) as ParameterCore;
+                if (targetSourceParameter != null)
+                {
+                    sourceParameters.Add(targetSourceParameter);
+                }
+            }
+
+            return sourceParameters;
+        }
+
+
+        /// <summary>
+        /// Opens the target through a fresh accessor whose rule has an exception only for the
+        /// target's IsValid and ValidationError. Returns null if it is not a ParameterCore.
+        /// </summary>
+        private ParameterCore OpenTargetParameter(IDataModel dataModel, ElementPath targetPath)
+        {
+            var rule = new RestrictedAccessRule();
+            rule.AddException(targetPath, new int[] { PropertyIds.IsValid, PropertyIds.ValidationError });
+            var accessor = new ParameterAccessor(new DataModelWorkflow(dataModel, new RulesCollection { rule }), null, _typeContext);
+
+            return accessor.GetParameter(targetPath) as ParameterCore;
         }
 
 
         /// <summary>
         /// Runs post-validation for every parameter the accessor lists, using an empty rule set and
         /// property id 0 so that every entry with that parameter as source matches; _isEnabled is
-        /// not consulted here.
+        /// not consulted here. Entries are selected anew for each parameter, so what an action adds
+        /// or removes already counts for the parameters that follow.
         /// </summary>
         public void ExecuteAll(IDataModel dataModel, ValueSource valueSource)
         {
@@ -177,7 +221,8 @@
 
         /// <summary>
         /// Entries are appended without a duplicate check, so adding the same info twice makes its
-        /// action run twice per change.
+        /// action run twice per change. An entry added by an action does not join the selection
+        /// that is being run at that moment.
         /// </summary>
         public void AddPostValidationInfo(PostValidationInfo referenceInfo)
         {
@@ -189,7 +234,7 @@
         /// Matching uses ElementPath equality, and a property id of 0 on either the query or the
         /// entry matches any property. Example: query (P, 5) matches entries with property 5 or 0,
         /// and query (P, 0) matches every entry of P. The result is evaluated lazily over the live
-        /// list.
+        /// list, so a caller that adds or removes entries while reading it must copy it first.
         /// </summary>
         public IEnumerable<PostValidationInfo> GetPostValidationInfosBySourcePath(ElementPath sourcePath, int propertyId)
         {
@@ -204,8 +249,21 @@
         }
 
 
+        /// <summary>
+        /// Removes every entry of the target, whatever its source, including entries added more
+        /// than once. May be called by an action; entries of the target that are still due in the
+        /// current run are then skipped. The target itself is not touched and keeps the IsValid and
+        /// ValidationError values it has.
+        /// </summary>
         public void RemoveByTargetPath(ElementPath targetPath)
         {
+            _postValidationInfos.RemoveAll(info => info.TargetParameterPath == targetPath);
+        }
+
+
+        private bool IsRegistered(PostValidationInfo postValidationInfo)
+        {
+            return _postValidationInfos.Contains(postValidationInfo);
         }
 
 
